The catalogue tests check that refused operations throw, but never that the refusal left the catalogue as it was. An approval refused for the wrong user, an add rejected for changed content, a rejected stock policy or calendar, or an activation blocked by a control could all change the catalogue before throwing, and the tests would still pass. A merge with nothing to add is not checked for leaving held items alone either. The tests should pin down that every refused or empty operation leaves the catalogue unchanged.

The tests in this class share one pattern for negative cases: wrap the call in Assert.Throws<ErroreScadenze> and move on. That shows the operation refuses, but nothing about what it did before refusing. A catalogue method that first writes the new content, state or approval record and only then runs its check would satisfy every one of these assertions. For a deadline catalogue that is the worse failure: a rule whose term was silently changed by a rejected submission, or left half-activated by a refused activation, gives wrong deadlines, and nobody is told.

I am not changing any existing assertion. I am adding checks next to each refusal so the tests state the second half of the contract: the refused call changed nothing that can be observed through the catalogue's own API.

In the approval test, the refused policy approval while the calendar is still unapproved gets a check that Politica(PoliticaId, 1) still reports Approvata false. The C2 case already asserts that the policy stays unapproved, but it never shows that the altered date was the only reason for the failure. So I set the expected date back to 21/09/2026, the date the failure message says was computed, and approve the same policy, expecting Approvata true. Today the date set to 19/09/2026 gives "C2: atteso 19/09/2026, ottenuto 21/09/2026". With 21/09/2026 restored, ApprovaPolitica(p.Id, 1, U, Aut) must succeed. That rules out a catalogue that marks a policy as failed for good after one bad attempt.

Still in that test, the rule approval refused for the "titolare" authorization now checks that the rule keeps its DaVerificare state. The activation-controls test shows that an unapproved stock rule reports "stato DaVerificare: serve l'approvazione", so I look for that text. I also check that Approvazioni is empty. After the real approval, the test already expects a second approval to throw. I add a check that the repeated attempt did not add a second action, so the list is exactly ["approvata"]. The save-and-reload test shows "approvata" is the action text an approval records. An empty list before approval is probably how the stock rule starts, since the same test expects just the two actions after one approval and one activation.

In the adding test, the catalogue's own version 1 of CIV_APPELLO is held in a local before the changed submission, together with its ImprontaContenuto. After the rejection of diversa with Quantita 31 under the same id and version, the lookup must return the same instance. Its fingerprint must be unchanged, and its Quantita must equal that of a fresh stock copy from DiSerie. An implementation that copied the new content onto version 1 and then threw would pass today and fail here. The test can use DiSerie as the reference because that helper builds a new stock catalogue each time and is independent of the one under test.

When version 2 is submitted as already approved and rejected, Regola("CIV_APPELLO", 2) must be null. A half-registered version 2 would otherwise be hidden by the lines that follow, which set the draft state, add the draft under that version and assert Assert.Same(diversa, ...). For the empty new Regola(), the rule count must be the same before and after the refusal.

The same applies to policies and calendars. The stock policy repeating version 1 is rejected, and after that the version 1 lookup must still return the same approved instance, not a fresh unapproved copy. The approved version 2 is rejected, and after that Politica(PoliticaId, 2) must be null. For the stock calendar repeating version 1, the version 1 lookup must return the same object as before. The accepted calendar version 2 and the null-version lookup stay exactly as they are.

The activation-controls test already asserts that Attiva throws for the unapproved stock rule. I add that RegolaAttiva is still null afterwards, that the controls still list the DaVerificare problem, and that no approval action was recorded. The cycle test gets the same treatment for a rule that is approved but blocked by its dependency cycle. I expect Attiva to throw, because activation presumably refuses any rule whose controls are not empty. The controls-test refusal for the DaVerificare state points that way, and this still has to hold for the cycle message too. After the refusal the rule must not be active, and its actions must be just ["approvata"], with no "attivata" left behind. The existing steps that break the cycle and expect CicloDa to give null stay as they are.

In the activation-and-suspension test, a suspension asked under another user's authorization should throw. The Aut documentation says an authorization built for another name makes the same calls throw. After that call, version 2 must still be the active rule, the count by state for Attiva must still be 1, and its actions must still be ["approvata", "attivata"]. The authorized suspension that follows keeps its existing assertions.

Merging is not a refusal, but it is the same concern: an operation that adds nothing must change nothing. Today the test checks only the returned count. Merging the stock civil catalogue returns 0, but that stock copy of CIV_APPELLO is DaVerificare, so a merge that overwrote the held rule would still return 0 and would silently deactivate it. So I capture the active rule before the merge and assert the same instance is active afterwards, and that the civil policy is still approved. After the tributary merge, a second merge of a fresh tributary catalogue must return 0 and leave the rule count unchanged. The comment above the merge calls now describes the second merge as well.

Two examples show the gain. Take an Aggiungi that assigns the submitted Vincolo onto the held version 1 before comparing fingerprints and throwing. Today the test passes. With the new checks, the held Quantita reads 31 instead of the stock value, and the fingerprint differs, so the test fails. Take an Integra that replaces existing ids with the incoming copies. Today it returns 0 for the civil catalogue and passes. With the new checks, RegolaAttiva("CIV_APPELLO") no longer gives the captured instance, and the test fails.

I only use members the file already calls: Regola, Politica, Calendario, RegolaAttiva, ControlliAttivazione, Copertura, Approvazioni, ImprontaContenuto, Vincolo.Quantita and the UtenteUnico constructor. No helper is added. Each new check sits right after the refusal it covers, and each existing comment that describes such a refusal is either extended or followed by a new comment, so the comments still match what the lines assert.

@@ -52,8 +52,9 @@
         var altro = new UtenteUnico("titolare");
         Assert.Throws<ErroreScadenze>(() => c.ApprovaCalendario(CatalogoIniziale.CalendarioId, 1, U, altro));
         // Even with the right user the policy cannot be approved while its calendar is still
-        // unapproved.
+        // unapproved, and the refusal leaves the policy unapproved.
         Assert.Throws<ErroreScadenze>(() => c.ApprovaPolitica(CatalogoCivile.PoliticaId, 1, U, Aut));
+        Assert.False(c.Politica(CatalogoCivile.PoliticaId, 1)!.Approvata);
         c.ApprovaCalendario(CatalogoIniziale.CalendarioId, 1, U, Aut);
         var p = c.Politiche.Single();
         // Altering the expected date of C2 makes approval fail with the date actually computed,
@@ -62,12 +63,23 @@
         var e = Assert.Throws<ErroreScadenze>(() => c.ApprovaPolitica(p.Id, 1, U, Aut));
         Assert.Contains("C2: atteso 19/09/2026, ottenuto 21/09/2026", e.Message);
         Assert.False(p.Approvata);
+        // Restoring the computed date lets the same policy version be approved, so the failure
+        // above came only from the altered case.
+        p.CasiAttesi.Single(k => k.Id == "C2").Atteso = new(2026, 9, 21);
+        c.ApprovaPolitica(p.Id, 1, U, Aut);
+        Assert.True(p.Approvata);
         Assert.Throws<ErroreScadenze>(() => c.Approva("CIV_APPELLO", 1, U, altro));
+        // The refused approval leaves the rule as it was: still DaVerificare and with no recorded
+        // action.
+        var regola = c.Regola("CIV_APPELLO", 1)!;
+        Assert.Contains("stato DaVerificare: serve l'approvazione", c.ControlliAttivazione(regola));
+        Assert.Empty(regola.Approvazioni);
         c.Approva("CIV_APPELLO", 1, U, Aut);
         // Approval records the approving user as reviewer on the rule's first source, and
-        // approving the same version again throws.
+        // approving the same version again throws without recording a second action.
         Assert.Equal(U, c.Regola("CIV_APPELLO", 1)!.Fonti[0].Revisore);
         Assert.Throws<ErroreScadenze>(() => c.Approva("CIV_APPELLO", 1, U, Aut));
+        Assert.Equal(["approvata"], regola.Approvazioni.Select(a => a.Azione));
     }
 
     [Fact]
@@ -84,24 +96,39 @@
         var diversa = DiSerie("CIV_APPELLO");
         // Changing content under the same id and version is rejected; a new version is rejected
         // when submitted as already approved and accepted as a draft.
+        // A rejected submission leaves the held version untouched and registers nothing.
         diversa.Vincolo.Quantita = 31;
+        var tenuta = c.Regola("CIV_APPELLO", 1)!;
+        var impronta = tenuta.ImprontaContenuto;
         Assert.Throws<ErroreScadenze>(() => c.Aggiungi(diversa));
+        Assert.Same(tenuta, c.Regola("CIV_APPELLO", 1));
+        Assert.Equal(impronta, tenuta.ImprontaContenuto);
+        Assert.Equal(DiSerie("CIV_APPELLO").Vincolo.Quantita, tenuta.Vincolo.Quantita);
         diversa.Versione = 2;
         diversa.Stato = StatoEditoriale.Approvata;
         Assert.Throws<ErroreScadenze>(() => c.Aggiungi(diversa));
+        Assert.Null(c.Regola("CIV_APPELLO", 2));
         diversa.Stato = StatoEditoriale.Bozza;
         Assert.Same(diversa, c.Aggiungi(diversa));
+        var quante = c.Regole.Count;
         Assert.Throws<ErroreScadenze>(() => c.Aggiungi(new Regola()));
-
-        // The stock policy and calendar repeat version 1 and are rejected, and an approved new
-        // policy version is rejected too, while a new calendar version is accepted and returned by
-        // a lookup with null version.
+        Assert.Equal(quante, c.Regole.Count);
+
+        // The stock policy and calendar repeat version 1 and are rejected without replacing the
+        // held version 1, and an approved new policy version is rejected and not registered, while
+        // a new calendar version is accepted and returned by a lookup with null version.
+        var politica = c.Politica(CatalogoCivile.PoliticaId, 1);
+        var calendario = c.Calendario(CatalogoIniziale.CalendarioId, 1);
         Assert.Throws<ErroreScadenze>(() => c.AggiungiPolitica(CatalogoCivile.Politica()));
+        Assert.Same(politica, c.Politica(CatalogoCivile.PoliticaId, 1));
+        Assert.True(politica!.Approvata);
         Assert.Throws<ErroreScadenze>(() => c.AggiungiCalendario(CatalogoIniziale.Calendario()));
+        Assert.Same(calendario, c.Calendario(CatalogoIniziale.CalendarioId, 1));
         var approvata = CatalogoCivile.Politica();
         approvata.Versione = 2;
         approvata.Approvata = true;
         Assert.Throws<ErroreScadenze>(() => c.AggiungiPolitica(approvata));
+        Assert.Null(c.Politica(CatalogoCivile.PoliticaId, 2));
         var nuovo = CatalogoIniziale.Calendario();
         nuovo.Versione = 2;
         c.AggiungiCalendario(nuovo);
@@ -127,6 +154,10 @@
         // An unapproved stock rule reports its DaVerificare state and cannot be activated.
         Assert.Contains("stato DaVerificare: serve l'approvazione", c.ControlliAttivazione(c.Regola("CIV_APPELLO", 1)!));
         Assert.Throws<ErroreScadenze>(() => c.Attiva("CIV_APPELLO", 1, U, Aut));
+        // The refused activation activates nothing and records no action.
+        Assert.Null(c.RegolaAttiva("CIV_APPELLO"));
+        Assert.Contains("stato DaVerificare: serve l'approvazione", c.ControlliAttivazione(c.Regola("CIV_APPELLO", 1)!));
+        Assert.Empty(c.Regola("CIV_APPELLO", 1)!.Approvazioni);
     }
 
     [Fact]
@@ -146,6 +177,13 @@
         Assert.Same(v2, c.RegolaAttiva("CIV_APPELLO"));
         Assert.Equal(1, c.Copertura()[StatoEditoriale.Attiva]);
 
+        // A suspension asked under another user's authorization is refused and leaves version 2
+        // active with its actions unchanged.
+        Assert.Throws<ErroreScadenze>(() => c.Sospendi("CIV_APPELLO", 2, U, new UtenteUnico("titolare"), "in revisione"));
+        Assert.Same(v2, c.RegolaAttiva("CIV_APPELLO"));
+        Assert.Equal(1, c.Copertura()[StatoEditoriale.Attiva]);
+        Assert.Equal(["approvata", "attivata"], v2.Approvazioni.Select(a => a.Azione));
+
         c.Sospendi("CIV_APPELLO", 2, U, Aut, "in revisione");
         // After suspension the rule no longer counts as active, and the counts by state move it to
         // Sospesa.
@@ -165,6 +203,11 @@
         c.Approva("CIV_APPELLO", 1, U, Aut);
         Assert.Contains("dipendenza circolare: CIV_APPELLO -> CIV_CASSAZIONE -> CIV_APPELLO",
             c.ControlliAttivazione(c.Regola("CIV_APPELLO", 1)!));
+        // The cycle blocks activation, and the refused attempt leaves the rule approved, inactive
+        // and without an activation action.
+        Assert.Throws<ErroreScadenze>(() => c.Attiva("CIV_APPELLO", 1, U, Aut));
+        Assert.Null(c.RegolaAttiva("CIV_APPELLO"));
+        Assert.Equal(["approvata"], c.Regola("CIV_APPELLO", 1)!.Approvazioni.Select(a => a.Azione));
         c.Regola("CIV_CASSAZIONE", 1)!.Vincolo.DipendeDaRegola = "ASSENTE";
         Assert.Null(c.CicloDa(c.Regola("CIV_APPELLO", 1)!));
     }
@@ -176,10 +219,18 @@
         c.Approva("CIV_APPELLO", 1, U, Aut);
         c.Attiva("CIV_APPELLO", 1, U, Aut);
         // Merging returns the number of added items: none for the same stock catalogue, every
-        // policy and rule for the tributary one.
+        // policy and rule for the tributary one, and none for the tributary one merged again.
+        // Merging the stock catalogue, whose copy of the rule is still DaVerificare, leaves the
+        // held rule active and the held policy approved.
+        var attiva = c.RegolaAttiva("CIV_APPELLO");
         Assert.Equal(0, c.Integra(CatalogoCivile.Civile()));
+        Assert.Same(attiva, c.RegolaAttiva("CIV_APPELLO"));
+        Assert.True(c.Politica(CatalogoCivile.PoliticaId, 1)!.Approvata);
         var tributario = CatalogoIniziale.Tributario();
         Assert.Equal(tributario.Politiche.Count + tributario.Regole.Count, c.Integra(tributario));
+        var quante = c.Regole.Count;
+        Assert.Equal(0, c.Integra(CatalogoIniziale.Tributario()));
+        Assert.Equal(quante, c.Regole.Count);
 
         var file = Path.Combine(Path.GetTempPath(), "catalogo-" + Guid.NewGuid().ToString("N") + ".json");
         try
